A result row whose total marks are zero can end up with a percentage that is not a number or is infinite, and the row keeps and serializes that as if it were a result. JSON has no number for it, and averages over it are ruined. Such a row should read as having no percentage. Every ordinary percentage, including zero and null, must stay as it is.

percentage is a plain nullable double beside totalmarks and obtainmarks, and it stores whatever it is given. The type has an honest way to say "no result", which is null, but floating-point division does not produce null. When both operands are set and the divisor is zero, it produces NaN or infinity without throwing. The code that fills the row is probably where the division happens, and I still have to check how many places do it. Whichever they are, the row is where a non-finite value becomes part of the data contract.

Take obtainmarks 0 and totalmarks 0, with percentage set to obtainmarks / totalmarks * 100. Today the property holds NaN, HasValue is true, and a consumer has to know to test for it. With 5 over 0 it holds positive infinity. With the new setter both read back as null. For 45 over 60 the value is 75 before and after, and an assigned 0 or null also comes back untouched.

I considered deriving percentage from the two marks in the getter, but that would change rows where the filler sets a percentage directly, or rounds it, or leaves the marks empty. Falling back to 0 is worse still: it would turn an exam without marks into a genuine score of zero, and the two need to stay distinct. Throwing from the setter would lose a whole list of results over one odd row. Storing null is the smallest correction that keeps the meaning right, and Average over nullable doubles skips null, whereas a single NaN spoils the total.

The property keeps its name, its type, its public getter and setter and its DataMember attribute, so the contract member is the same and object initializers still compile. Rows of this type also travel in lists such as Details on the exam students model, and since each row checks its own value, nested rows need nothing extra. What a caller can notice is that a non-finite value assigned here reads back as null and is serialized as null. I do not restrict negative values or values above 100, because grace marks or bonus schemes may probably produce the latter, and neither breaks serialization. The backing field is private and carries no DataMember, so it does not appear in the output. That does make the header comment's claim that every member is marked slightly wrong, so it should speak of public properties instead.

A test should assign NaN, positive infinity and negative infinity and expect null each time, then assign 75, 0 and null and expect each back unchanged. It is also worth assigning 75 and then NaN on the same row, to pin down that the earlier figure is cleared and does not linger. A serialization check should confirm that percentage is still written under that name and that the backing field is absent.

@@ -3,8 +3,9 @@
  * registers, results and assessment rows, so each use fills only some members and leaves the rest
  * at their defaults. Nesting is done through lists of this same type (SMExamScheduledtls,
  * SMExamSchedulesubdtl, SMMarksregistersubdtls, Exams, SMExamSchedulehdr), letting a header carry
- * its detail rows without a separate class. Every member is marked DataMember, so the DataContract
- * serializer writes all of them, including null collections and the object-typed members.
+ * its detail rows without a separate class. Every public property is marked DataMember, so the
+ * DataContract serializer writes all of them, including null collections and the object-typed
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,28 @@
         public double? totalmarks { get; set; }
         [DataMember]
         public double? obtainmarks { get; set; }
-        [DataMember]
-        public double? percentage { get; set; }
+        /// <summary>
+        /// percentage is either a finite number or null. Dividing by zero total marks gives NaN or
+        /// infinity, which is not a result, so such a value is stored as null rather than as 0.
+        /// </summary>
+        [DataMember]
+        public double? percentage
+        {
+            get { return percentageValue; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    percentageValue = null;
+                }
+                else
+                {
+                    percentageValue = value;
+                }
+            }
+        }
+        // Backing field only; left without DataMember so that it is not serialized.
+        private double? percentageValue;
 
         [DataMember]
         public string gradescale { get; set; }
